A hero entry is filled field by field, and what is filled depends on the kind of entry. A hero sets the quality number, command, level, lock, tip and the right-hand button. A soul sets the icon, profession, name, progress and count. A skill sets the icon and quality frame. The class has no way to put an entry back into a clean state, so an entry reused for a different kind of content keeps values from its previous use. This includes a stale lock overlay and an old click handler on the right-hand button.

Entries need a single call that resets them. Text fields should be emptied. The sprites, the button caption and the lock overlay should return to how the prefab shipped them. The button's old click handler should be dropped, so each fill starts from a predictable state.

Today the class is only a set of write-only setters, plus the ButtonR getter, over widgets cached in OnInit. Name, Icon and Quality write straight into their widgets. Profession, BtnRName, QualityNum and LockObj skip a missing widget. Tip, Info, Level, Command, Progress and Num go through Utils.SetLabel. Nothing in the class records what the widgets looked like before the first setter ran, and nothing sets several of them back at once.

This matters because the loaders that fill these entries each touch a different subset. The hero path sets QualityNum to "+3" when QualityPerformance is 3, and to an empty string otherwise. It also sets Command, Level, LockObj, Tip, BtnRName, Info and a click handler on ButtonR. The soul path sets Icon, Profession, Name, Progress and Num, and the skill path sets Icon and Quality. Entries are probably pooled or reused across these lists. Suppose an entry showed a locked hero with quality bonus 3 and is then filled as a soul. Under the present lines it still shows "+3", the hero's command and level text, and the lock overlay, because the soul path never writes those fields. The delegate assigned to ButtonR's onClick also survives and would act on the old hero.

The fix that the code itself suggests is to make every loader write every field. That spreads knowledge of the full widget set over every caller and breaks again whenever a field is added here. The widget set is owned by this class, so one reset entry point belongs here. Callers then only set what their kind of entry needs.

What "reset" means differs per widget. For the free text fields, emptying is right, because callers already use String.Empty to mean "nothing to show" for Tip, Info and Progress. The name label gets the same treatment. Sprites and the button caption are different. Blanking the portrait or quality frame sprite would leave a hole, and the caption on BtnR probably has sensible prefab text. So I capture the prefab values at the end of OnInit: the spriteName of icon, quality and profession, the text of the BtnR label, and whether Icon/Lock is active. The reset puts those back. Profession, the BtnR label and the lock object are optional, so their defaults are captured only when the widget exists, and the reset writes them back through the existing null-skipping setters.

The click handler gets separate handling. I do not want to create a UIEventListener on a button that never had one, so the reset only looks up an existing component on btnR and clears its onClick. A caller that later attaches a handler works exactly as today.

Edge cases: the reset uses name, icon and quality directly, just as their setters do. Calling it before OnInit has run would therefore throw. That matches the existing contract that those three children are required and OnInit is probably always run by the DragItem setup first. If BtnR is missing, both the caption restore and the listener clearing are skipped. For the lock, the captured state is activeSelf, so a prefab that ships with the lock hidden gets it hidden again after a reset.

Nothing existing changes behaviour. All setters keep their names and semantics, ButtonR still returns the same object, and OnInit performs the same lookups in the same order. The only additions are the captured default fields, the capture lines after the lookups, and the new public method. The header comment and the LockObj and OnInit comments are extended so they describe the reset and where the defaults come from.

A test should check several things. After an entry is filled with QualityNum "+3", LockObj true and a Command text, a reset leaves the QualityNum, Command and name labels empty. The lock object returns to its prefab active state, and icon.spriteName equals the prefab sprite again. A second test should attach an onClick handler to ButtonR, reset, and confirm the handler is null. A third should confirm that an entry whose prefab has no BtnR or Icon/Class survives a reset without throwing.

To make the difference concrete: under the present lines, a hero with lev 5, MaxLev 10 and locked true, refilled as a soul with count 2, keeps its level label and lock overlay. It gains the soul's Num label beside them. With a reset before the soul fill, the level label is empty, the lock is back to its prefab state, and only the soul's icon, profession, name, progress and count show.

@@ -5,7 +5,9 @@
  * under Objs. Name, Icon and Quality are looked up with direct Find chains and written without
  * checks, so those three children are required. Profession, BtnRName, QualityNum and LockObj skip
  * a null widget. The remaining text fields go through Utils.SetLabel. ButtonR returns the BtnR
- * object so the owner can work with it directly.
+ * object so the owner can work with it directly. OnInit also records the prefab state of the
+ * sprites, the BtnR label and the lock overlay, and ResetDisplay puts an entry back to that state
+ * (with every text field emptied) so it can be refilled for another hero, soul or skill.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     private UILabel   progress     = null;
     private UILabel   num = null;
 
+    // Prefab state captured at the end of OnInit so ResetDisplay can put it back.
+    private string    defaultIcon       = null;
+    private string    defaultQuality    = null;
+    private string    defaultProfession = null;
+    private string    defaultBtnRName   = null;
+    private bool      defaultLocked     = false;
+
 	public string Name                   { set {		name.text = value; }  }
 	public string Icon                   { set {		icon.spriteName = value; }  }
 	public string Quality                { set {		quality.spriteName = value; }  }
@@ -41,6 +50,7 @@
     public string QualityNum             { set { if (null != qualityNum) { qualityNum.text = value; } } }
     /// <summary>
     /// Switches the Icon/Lock GameObject on or off instead of toggling a component flag.
+    /// ResetDisplay brings it back to the active state it had in the prefab.
     /// </summary>
     public bool   LockObj                { set { if (null != lockObj) { lockObj.SetActive(value); } } }
     public string Tip                    { set { Utils.SetLabel(tip          , value); } }
@@ -55,7 +65,8 @@
         base.OnInit();
 
         // All paths are relative to Objs. Name, Icon/BG and Icon/Quality are reached through
-        // Transform.Find chains, so OnInit throws if any of them is absent.
+        // Transform.Find chains, so OnInit throws if any of them is absent. Once all widgets are
+        // cached, their prefab values are recorded for ResetDisplay.
         Transform trans = transform.Find("Objs");
         GameObject iconObj = trans.Find("Icon").gameObject;
         // Only the icon is registered as draggable here; the BtnR button is not.
@@ -75,5 +86,39 @@
         level         = Utils.GetChild<UILabel>(trans, "Level");
         progress      = Utils.GetChild<UILabel>(trans, "Progress");
 		num 		  = Utils.GetChild<UILabel>(trans, "Num");
+
+        defaultIcon       = icon.spriteName;
+        defaultQuality    = quality.spriteName;
+        if (null != profession) { defaultProfession = profession.spriteName; }
+        if (null != btnRlabel)  { defaultBtnRName   = btnRlabel.text; }
+        if (null != lockObj)    { defaultLocked     = lockObj.activeSelf; }
+    }
+
+    /// <summary>
+    /// Puts the entry back to its prefab state before it is filled for another hero, soul or skill:
+    /// every text field is emptied, the sprites, the BtnR label and the lock overlay get their
+    /// captured values back, and a click handler left on BtnR is dropped.
+    /// </summary>
+    public void ResetDisplay()
+    {
+        name.text          = string.Empty;
+        icon.spriteName    = defaultIcon;
+        quality.spriteName = defaultQuality;
+        Profession         = defaultProfession;
+        BtnRName           = defaultBtnRName;
+        LockObj            = defaultLocked;
+        QualityNum         = string.Empty;
+        Tip                = string.Empty;
+        Info               = string.Empty;
+        Level              = string.Empty;
+        Command            = string.Empty;
+        Progress           = string.Empty;
+        Num                = string.Empty;
+
+        if (null != btnR)
+        {
+            UIEventListener listener = btnR.GetComponent<UIEventListener>();
+            if (null != listener) { listener.onClick = null; }
+        }
     }
 }
